Levels are always built with exactly five urns. The number 5 is fixed separately in the urn array of the field and in the HUD's urn score labels. The urn and cap-wall positions are also written out for five urns only. So a level layout with a different urn count, such as a narrower or easier board, cannot be built without editing several spots that must agree.

The level builder should accept an urn count, defaulting to five. Urns, cap walls and urn score labels should follow it and stay centred. Counts that do not fit between the side walls should be refused.

Today Play builds `new Urn[5]` and places urn i at `1.3f * (i - 2)`. That offset of 2 is the middle index of five, so the row is centred only for five urns. The cap walls come from a separate loop of `i < 4`, at `1.3f * i - 1.95f`, where -1.95 is half the spacing to the left of the second urn for a five-urn row. Hud builds `new UILabel[5]` for the urn scores, and its comment ties them one to one to the urns in Play. Nothing links these three numbers. If someone changes one of them, the cap walls land on top of urns, or the HUD has too many or too few score labels.

I want Play to take the urn count as an optional parameter that defaults to a named constant of 5. The two existing call shapes, `Play(out root)` from Game and from the generator scene, then keep compiling and keep building five urns. I don't want a count on the Game method itself or a static field that the scenes set. A parameter keeps the value local to one build, and the generator's play mode can later pass its own count without touching shared state.

The positions become formulas in the count. Urn i sits at `1.3f * (i - (urnCount - 1) / 2f)`, so the row is centred on x = 0 for any count. The cap walls number `urnCount - 1`, and wall i sits at `1.3f * (i - (urnCount - 2) / 2f)`, halfway between urn i and urn i + 1. For five urns the urn formula gives `1.3 · (i − 2)`, so -2.6, -1.3, 0, 1.3 and 2.6 as before. The cap formula gives `1.3 · (i − 1.5)`, so -1.95, -0.65, 0.65 and 1.95 as before. The cap values can differ from the old `1.3f * i - 1.95f` in the last bit of the float, which no collider notices.

For four urns the new lines put the urns at -1.95, -0.65, 0.65 and 1.95 and three cap walls at -1.3, 0 and 1.3. The old lines cannot express this at all. For a single urn there is one urn at 0 and the cap loop runs zero times, which is also correct.

The count needs a limit. The side walls are 1 wide at x = ±4.6, so their inner faces are at ±4.1. An urn's box is 0.9 wide, so it reaches 0.45 past its centre. The outer urn's edge is `1.3 · (n − 1) / 2 + 0.45`. For six urns that is 3.7, which fits. For seven it is 4.35, which would push the urns into the walls. I reject any count below 1 or any count whose outer edge passes 4.1 with `ArgumentOutOfRangeException`. System is already imported for Enum and Array. The throw happens before anything is built, so a bad count leaves no half-built scene behind. An out parameter may stay unassigned when the method throws, so `root` is not a problem.

Hud has to learn the count too. It is private to this partial class and has one call site in Play, so I give it a required `urnCount` parameter and pass it through. The UrnScore labels stay numbered from 1 by index, so five urns still yield UrnScore1 to UrnScore5 in the same order. The comments that spell out the five-urn positions and the "five labels" must now describe the general rule, with the five-urn values kept as the example.

GameController still receives `urns` as an array. It probably indexes it by length and not by a hard 5, but that, and how GameUI pairs `urnLable` with the urns, still has to be checked before anyone uses a count other than five. The default path is unchanged either way.

A test should build Play with the default and assert five urns at the old x values, four cap walls at ±0.65 and ±1.95, and five urn labels. It should build with four and with one and check the centred positions and the cap-wall counts. It should also assert that counts 0 and 7 throw, while 6 builds.

@@ -27,10 +27,18 @@
 		Inspector.Node("HUDFPS").AddComponent<HUDFPS>();
 	}
 
+	/// <summary>The number of urns a level is built with unless a caller asks for another.</summary>
+	const int DefaultUrnCount = 5;
+
 	/// <summary>The objects of a level being played (all of the Game scene but its debug overlay); the generator scene's
-	/// play mode uses them too. Returns the field, the chips' parent.</summary>
-	static Transform Play(out Transform root)
-	{
+	/// play mode uses them too. urnCount sets how many urns stand in the row, centred on x = 0 and 1.3 apart, with a cap
+	/// wall between each two neighbours and an urn score label for each. Returns the field, the chips' parent.</summary>
+	static Transform Play(out Transform root, int urnCount = DefaultUrnCount)
+	{
+		// The outer urns' 0.9 wide boxes must stay clear of the side walls, whose inner faces are
+		// at ±4.1, so six urns fit and seven do not.
+		if (urnCount < 1 || 1.3f * (urnCount - 1) / 2 + 0.45f > 4.1f)
+			throw new ArgumentOutOfRangeException("urnCount");
 		// The camera is kept for Cannon, which stores it in the launcher; UIRoot supplies the
 		// interface root that Hud builds under.
 		var camera = MainCamera();
@@ -51,17 +59,18 @@
 		Wall(walls, "Floor", "floor", 0, 0, -4.6f, 30, 1);
 		// Only the roof's GameObject is kept, because GameController receives it as roofGo.
 		var roof = Wall(walls, "Roof", "roof", obstacles, 0, 4.34f, 10, 1);
-		// Urn i sits at x = 1.3·(i − 2), giving -2.6, -1.3, 0, 1.3 and 2.6, so the array runs left
-		// to right. Its indices match the five UrnScore labels that Hud builds.
-		var urns = new Urn[5];
+		// Urn i sits at x = 1.3·(i − (urnCount − 1) / 2), so the row is centred on 0 and the array
+		// runs left to right; five urns give -2.6, -1.3, 0, 1.3 and 2.6. Its indices match the
+		// UrnScore labels that Hud builds, one per urn.
+		var urns = new Urn[urnCount];
 		var urnRow = Inspector.Node("Urns").transform;
-		for (int i = 0; i < urns.Length; i++) urns[i] = Urn(urnRow, "Urn" + (i + 1), 1.3f * (i - 2), obstacles);
-		// Cap wall i sits at x = 1.3·i − 1.95, giving -1.95, -0.65, 0.65 and 1.95. Each one lies
-		// halfway between two neighbouring urns, at the urns' own height of -3.4, and has a circle
-		// collider of radius 0.2.
-		for (int i = 0; i < 4; i++)
-		{
-			var post = Inspector.Node("CapWall" + (i + 1), urnRow, 1.3f * i - 1.95f, -3.4f);
+		for (int i = 0; i < urns.Length; i++) urns[i] = Urn(urnRow, "Urn" + (i + 1), 1.3f * (i - (urnCount - 1) / 2f), obstacles);
+		// There is one cap wall fewer than urns. Cap wall i sits at x = 1.3·(i − (urnCount − 2) / 2),
+		// halfway between urn i and urn i + 1; five urns give -1.95, -0.65, 0.65 and 1.95. Each one
+		// stands at the urns' own height of -3.4 and has a circle collider of radius 0.2.
+		for (int i = 0; i < urnCount - 1; i++)
+		{
+			var post = Inspector.Node("CapWall" + (i + 1), urnRow, 1.3f * (i - (urnCount - 2) / 2f), -3.4f);
 			post.tag = "capWall";
 			post.layer = obstacles;
 			post.AddComponent<CircleCollider2D>().radius = 0.2f;
@@ -111,7 +120,7 @@
 			.Set("deadBulletTransform", deadBall.transform).Set("roofGo", roof).Set("energyWave", energyWave).Set("evilMan", evilMan);
 
 		Cannon(camera);
-		Hud(root);
+		Hud(root, urnCount);
 		return field.transform;
 	}
 
@@ -225,7 +234,7 @@
 	/// <summary>The HUD: ball count (blinking at three and fewer), score with slider and stars, gold, level number,
 	/// the goal blocks (score, urns, a block per collected chip type), the enemy's health bar, the urns' scores, the
 	/// multiplier, the pause/options/gold buttons and the pooled score labels and bonus icons.</summary>
-	static void Hud(Transform root)
+	static void Hud(Transform root, int urnCount)
 	{
 		// Everything in the HUD hangs under GameUI on the interface root; the editor scene finds
 		// that node by this name.
@@ -264,8 +273,8 @@
 			.Set("healthBarParent", bar.transform).Set("greenLine", View.Sprite(bar.transform, "GreenLine"));
 
 		var urnScores = Inspector.Node("UrnScores", hud).transform;
-		var urnLabels = new UILabel[5];
-		// There are five labels, one for each urn in Play, numbered 1 to 5 by index.
+		var urnLabels = new UILabel[urnCount];
+		// There is one label for each urn in Play, numbered from 1 by index.
 		for (int i = 0; i < urnLabels.Length; i++) urnLabels[i] = View.Label(urnScores, "UrnScore" + (i + 1));
 
 		var ui = hud.gameObject.AddComponent<GameUI>();
